The frame properties page treats its own control updates as user edits. Choosing any texture set other than the first gets undone at once. The boxes reload, their change events reset the combo to entry 0, and that set is then applied. Showing a frame re-applies entry 0 to it and sends mouse-flag commands for values it already holds. Typing a name can also be overwritten by entry 0. The mouse checkboxes stay enabled, with the last frame's values, for frames that are not FrameClass. Only real user actions should change the frame.

The page has no way to tell its own writes into controls apart from the user's. Every text box, the texture set combo and both mouse checkboxes have change handlers that push into Frame or into the editor's command path. The page also writes into those same controls whenever it loads or refreshes. WinForms raises TextChanged, SelectedIndexChanged and CheckedChanged for programmatic changes just as it does for clicks and typing. So each reload turns into a chain of handler calls the user never asked for.

The worst chain starts in TextureSetCombo_SelectedIndexChanged. Suppose the user picks the entry at index 2. The handler calls Frame.Apply_Texture_Set with that entry and then Refresh_Texture_Text_Boxes. The refresh assigns Frame.Get_Texture(tag) to every tagged box. Any box whose text actually changes raises TextChanged. In TextureName_TextChanged the Get_Texture comparison is equal, so Set_Texture is skipped. The handler then runs the unconditional TextureSetCombo.SelectedIndex = 0. The index was 2, so SelectedIndexChanged fires again and applies entry 0 to the frame, then refreshes once more.

The combo ends on entry 0, and the frame holds whatever applying entry 0 gives it. The user's choice of set 2 survives only if entry 0 happens to be a set that changes nothing. That depends on the FrameClass side and still has to be checked. Even in the best case the combo visibly jumps back, so any set other than the first is effectively unusable.

Typing has a milder form of the same problem. When the user types in a box, Set_Texture stores the name and the combo is put back to entry 0 to show the textures no longer follow a set. If another entry was selected, that assignment raises SelectedIndexChanged and applies entry 0. It then refreshes the boxes, which can overwrite the name just typed. The comment on that assignment already admits it raises the event when another entry was selected.

Set_From_Frame has two more cases. Binding the DataSource and setting SelectedIndex to 0 can raise SelectedIndexChanged, and the comment above the Frame assignment says so plainly. Merely showing a frame in the editor therefore re-applies texture set entry 0 to it. Then the checkbox writes raise CheckedChanged whenever the new value differs from the old one. Take a frame with MouseCollision true shown after one with it false. The page sends SetGUIPropertyCommand(frame, true, "MouseCollision"), a command that sets nothing new. It probably lands in the undo history as a step the user never took.

Finally, the non-FrameClass branch only disables AutosizeButton. As the existing comment notes, the mouse checkboxes stay enabled and keep the previous frame's checked state. Clicking them does nothing, because both handlers bail out when Frame is not a FrameClass. So the page shows stale values on live-looking controls.

All of these share one cause, so I want one mechanism. I'll add a private bool Updating_Controls that is true while the page writes into its own controls. Each change handler returns early while it is set. The places that write get wrapped with it: the combo binding and checkbox copies in Set_From_Frame, the box loop in Refresh_Texture_Text_Boxes, and the reset to entry 0 in TextureName_TextChanged. The wrappers in Set_From_Frame and Refresh_Texture_Text_Boxes save the previous value and restore it in a finally block. That keeps nesting safe, since Set_From_Frame's guarded region calls Refresh_Texture_Text_Boxes, which sets the flag again. It also means an exception from Get_Texture or Apply_Texture_Set cannot leave the page deaf to the user.

The code itself suggests some narrower alternatives, and I rejected them. One is to keep leaning on the Get_Texture comparison in TextureName_TextChanged. It does stop Set_Texture from being re-sent, but the damage comes from the combo reset after it, which the comparison does not cover. Another is to reset the combo only when the text differs from the frame. After a refresh the text always matches the frame, so that would fix the refresh chain, but not the binding in Set_From_Frame or the checkbox commands.

A third option is to unhook and rehook the event handlers around each write. That would scatter += and -= pairs for twelve controls across the class and be easy to get wrong. A single flag checked at the top of four handlers is smaller and easier to read.

For the typed-change reset I keep moving the combo to entry 0, because the existing comment describes it as deliberate. I only do it under the flag, so entry 0 is shown and not applied. The typed name stays in the frame. I keep the Get_Texture comparison too. It still stops a no-op Set_Texture when the user's edit leaves a box equal to the stored name. Its comment, which explains it by Refresh_Texture_Text_Boxes rewriting every box, becomes false and gets rewritten.

In Set_From_Frame the Frame assignment stays first, but its comment about binding triggering the handler becomes false and is replaced. The mouse-flag comment about CheckedChanged sending a command also goes. In the else branch I disable both checkboxes and clear them under the flag, so a plain quad collection shows neither stale values nor live-looking controls. The comment about the mouse controls never being disabled goes too.

There is one change a caller will notice. GUIEditorForm creates the page and calls Set_From_Frame(frame); the signature and call are unchanged. After this, showing a frame no longer applies texture set entry 0 to it and no longer sends mouse-flag commands. Both were side effects of displaying. The combo still lands on entry 0 after Set_From_Frame, only as a display state.

The browse path needs nothing new. BrowseButton_Click calls Set_Texture and then Refresh_Texture_Text_Boxes, and the refresh is now guarded. So the chosen file no longer triggers a combo reset and re-apply through the boxes' TextChanged. The user-facing handlers still work as before. AutosizeButton_Click never read the checkboxes, and real clicks on the checkboxes, with the flag false, still send SetGUIPropertyCommand with the same property names.

Under the new lines, picking index 2 applies entry 2 and refreshes the boxes with handlers silent, and the combo stays on index 2. Showing a FrameClass with MouseCollision true after one with it false sets the checkbox silently and sends no command. Typing after picking set 2 stores the typed name and shows entry 0 without applying it.

Tests should pin down four things. Selecting a non-zero texture set keeps SelectedIndex there and leaves the frame with that set's textures. Set_From_Frame issues no commands and calls Apply_Texture_Set zero times. A typed name survives the combo's return to entry 0. For a non-FrameClass frame after a FrameClass one, both checkboxes are disabled and unchecked.

@@ -58,6 +58,13 @@
 		/// </summary>
 		IQuadCollection		Frame;
 
+		/// <summary>
+		/// True while the page itself writes into its controls (binding the texture set list,
+		/// reloading the text boxes, copying the mouse flags). The change handlers do nothing
+		/// while it is set, so only the user's own edits reach the frame or the command path.
+		/// </summary>
+		bool				Updating_Controls = false;
+
 		public FramePropertiesPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -470,34 +477,42 @@
 
 		public void Set_From_Frame( IQuadCollection frame )
 		{
-			// Assigned before the combo is bound, because binding and selecting index 0 can raise
-			// SelectedIndexChanged, whose handler applies the set to Frame and refreshes the
-			// boxes.
 			Frame = frame;
 
-			// Load texture set list
-			TextureSetCombo.DataSource = FrameClass.TextureSets;
-			// Entry 0 is also the entry TextureName_TextChanged returns to after a typed change.
-			TextureSetCombo.SelectedIndex = 0;
-
-			// refresh data
-			this.Refresh_Texture_Text_Boxes( );
-
-			//  Enable autosizing etc
-			FrameClass tframe = Frame as FrameClass;
-			// The mouse controls are only enabled here and are never disabled, so they stay
-			// enabled for a later frame that is not a FrameClass; the autosize button is disabled.
-			if ( tframe != null ) {
-				AutosizeButton.Enabled = true;
-				MouseCollisionCheck.Enabled = true;
-				MouseEventSourceCheck.Enabled = true;
-
-				// Setting Checked raises CheckedChanged only when the value differs, and that
-				// handler then sends a command carrying the value the frame already holds.
-				MouseCollisionCheck.Checked = tframe.MouseCollision;
-				MouseEventSourceCheck.Checked = tframe.MouseEventSource;
-			} else {
-				AutosizeButton.Enabled = false;
+			// Everything below only shows the frame's current state, so the change handlers raised
+			// by these writes are suppressed; showing a frame never changes it.
+			bool was_updating = Updating_Controls;
+			Updating_Controls = true;
+			try {
+				// Load texture set list
+				TextureSetCombo.DataSource = FrameClass.TextureSets;
+				// Entry 0 is also the entry TextureName_TextChanged returns to after a typed change.
+				TextureSetCombo.SelectedIndex = 0;
+
+				// refresh data
+				this.Refresh_Texture_Text_Boxes( );
+
+				//  Enable autosizing etc
+				FrameClass tframe = Frame as FrameClass;
+				if ( tframe != null ) {
+					AutosizeButton.Enabled = true;
+					MouseCollisionCheck.Enabled = true;
+					MouseEventSourceCheck.Enabled = true;
+
+					// Only shows the flags the frame already holds; no command is sent.
+					MouseCollisionCheck.Checked = tframe.MouseCollision;
+					MouseEventSourceCheck.Checked = tframe.MouseEventSource;
+				} else {
+					// A plain quad collection has no mouse flags, so the boxes are cleared and
+					// disabled rather than left showing the previous frame's values.
+					AutosizeButton.Enabled = false;
+					MouseCollisionCheck.Enabled = false;
+					MouseEventSourceCheck.Enabled = false;
+					MouseCollisionCheck.Checked = false;
+					MouseEventSourceCheck.Checked = false;
+				}
+			} finally {
+				Updating_Controls = was_updating;
 			}
 		}
 
@@ -508,15 +523,26 @@
 				return;
 			}
 
-			// Refresh_Texture_Text_Boxes rewrites every box, so this comparison keeps each
-			// unchanged name from being sent back to Set_Texture.
+			// Writes made by the page itself (reloading the boxes) are not user edits.
+			if ( Updating_Controls ) {
+				return;
+			}
+
+			// The comparison keeps a box whose text still matches the slot from being sent back
+			// to Set_Texture.
 			if ( Frame.Get_Texture( edit.Tag as string ) != edit.Text ) {
 				Frame.Set_Texture( edit.Tag as string, edit.Text );
 			}
 
-			// After a typed change the combo goes back to entry 0; this raises
-			// SelectedIndexChanged only when another entry was selected.
-			TextureSetCombo.SelectedIndex = 0;
+			// After a typed change the combo goes back to entry 0 to show that the textures no
+			// longer follow a set; entry 0 is only displayed, not applied, so the typed name
+			// stays in the frame.
+			Updating_Controls = true;
+			try {
+				TextureSetCombo.SelectedIndex = 0;
+			} finally {
+				Updating_Controls = false;
+			}
 		}
 
 		private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -541,15 +567,21 @@
 		private void Refresh_Texture_Text_Boxes( )
 		{
 			// Only direct child controls are scanned, and a TextBox without a string Tag is
-			// skipped; each write raises TextChanged, where the comparison turns it into a no-op.
-			foreach ( Control control in this.Controls ) {
-				TextBox edit = control as TextBox;
-				if ( edit != null ) {
-					string tag = edit.Tag as string;
-					if ( tag != null ) {
-						edit.Text = Frame.Get_Texture( tag );
+			// skipped; the writes raise TextChanged, which ignores them while the flag is set.
+			bool was_updating = Updating_Controls;
+			Updating_Controls = true;
+			try {
+				foreach ( Control control in this.Controls ) {
+					TextBox edit = control as TextBox;
+					if ( edit != null ) {
+						string tag = edit.Tag as string;
+						if ( tag != null ) {
+							edit.Text = Frame.Get_Texture( tag );
+						}
 					}
 				}
+			} finally {
+				Updating_Controls = was_updating;
 			}
 		}
 
@@ -566,6 +598,10 @@
 
 		private void MouseCollisionCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( Updating_Controls ) {
+				return;
+			}
+
 			FrameClass frame = Frame as FrameClass;
 			if ( frame != null ) {
 				GUIEditorForm editor = GUIEditorForm.EditorInstance;
@@ -577,6 +613,10 @@
 
 		private void MouseEventSourceCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( Updating_Controls ) {
+				return;
+			}
+
 			FrameClass frame = Frame as FrameClass;
 			if ( frame != null ) {
 				GUIEditorForm editor = GUIEditorForm.EditorInstance;
@@ -587,6 +627,12 @@
 
 		private void TextureSetCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Binding the list or returning to entry 0 after a typed change only updates the
+			// display; the set is applied only when the user picks it.
+			if ( Updating_Controls ) {
+				return;
+			}
+
 			// The item is passed as a string, or null if the bound item is not one. The refresh
 			// then copies the slot names that result into the boxes.
 			Frame.Apply_Texture_Set( TextureSetCombo.SelectedItem as string );
